Opening a purchase document fails completely when a single line refers to an article that is missing from the loaded article list. The user gets a raw exception and no lines at all, although the quantities and amounts were read correctly.

The document should open with all its lines. Lines whose article is missing should keep their figures and article id, and say in their label that the article cannot be found. One readable message should list them, naming the delivery note as well where lines come from notes. An empty article list must still count as a failure.

The loader reads the lines with one query, then walks them and attaches each one to its article with a Where on Art_id followed by First. First throws as soon as no article matches, and the exception leaves the loop for the surrounding catch. The header comment states the result: any failure, including a missing article, goes to the error dialog and yields null. One orphan line therefore costs the user the whole document.

Take an invoice with three lines on articles 10, 11 and 57, where 57 is no longer in Article.Liste_articles_static. Today the first two lines are attached, the third makes First throw an InvalidOperationException, and the caller receives null. The exception says that a sequence contains no elements, which names neither the line nor the article. The quantity and the amounts of all three lines were already in memory and are thrown away.

The failure is out of proportion because the class already copes with a line that has no article. Libelle falls back to an empty string, and Stock, Ctva and Puvttc fall back to 0, which is what a freshly entered line needs. So I can use FirstOrDefault, leave Article null on the orphan line, carry on with the others, and collect the orphans to report once after the loop. With the same invoice the caller then gets three lines. The third has Art_id 57, its own Qte, HT and TTC, and a null Reference.

Silently dropping the orphan lines would be simpler, but it is worse than the present failure: the document would open with totals that no longer match its lines, and saving it could lose data. Building a placeholder Article is no better, since it would carry an invented VAT code and sale price that look genuine to the rest of the program. Keeping the real line with no article is honest, and the page that edits purchases already has a message for a line where no article is selected, so it probably stops such a line from being validated.

An empty label would make the orphan look like a blank new line, so Libelle has to tell the two apart. I don't want to deduce that from Art_id alone, because a line being edited could hold an id while its Article is temporarily null. A private flag set only by the loader is safer. For the example the label becomes "Article introuvable (57)", while a new line still gives an empty string. As soon as an article is assigned, Libelle reads from it again, because the check on Article comes first and the flag no longer matters.

The message has to let the user find the line. For invoice lines, and for the lines of a single note, the line number is enough. With type "R" the lines of several notes come back together and Num_ligne can repeat, as the comment above the queries says. Two orphans on line 1 of notes 8 and 9 would read identically. Both elem_bon queries already filter on eb_bon, so I can select it too and keep it on the line as a nullable Bon_id. The "R" message then reads "bon 8, ligne 1 : article 57" and "bon 9, ligne 1 : article 57". Invoice lines leave Bon_id null and the message omits that part.

I have to be careful with an article list that is there but empty. Today First throws on the first line, which is a sensible outcome, because an empty list almost certainly means the articles were never loaded. With a plain FirstOrDefault, every line would be declared missing and a healthy document would look ruined. So I check for this before the loop and throw an exception with a clear text, which follows the same path to the catch. A null list still throws as well, now from Any rather than from Where. A document with no lines still comes back as an empty list whatever the state of the articles, because I only look at them when there is at least one line.

The report goes through the same AfficheErreur call with the same two boolean arguments that the failure path uses, only with its own title and text. I show it once after the loop, so ten orphans give one dialog with ten entries and not ten dialogs in a row. It is awaited before the lines are returned, so the user probably reads the warning before the document fills in.

What changes for callers is that a non-null result may now contain lines whose Article is null. Code that reads Libelle or Puvttc on the line is safe. Code that goes straight through ecr.Article is not, and the purchase page does so when it refreshes cells; that probably happens only after an article has been picked, but it still has to be checked. The same goes for saving, where a Ctva of 0 on an orphan line should not be allowed to rewrite its VAT.

A test should pin down the mixed case first: articles 10 and 11 known, 57 unknown, three lines returned in query order, the first two with Article and Reference filled, the third with a null Article, an unchanged Art_id and its amounts intact. It should check the label of that third line, and that assigning an article to it brings back the article's own label.

Three more cases are worth having. Two notes with orphans on the same line number must give entries that differ by note. An empty article list with at least one line must still yield null. A document whose articles are all known must show no dialog and give the same attached lines as today.

@@ -2,9 +2,9 @@
  * Represents one line of a purchase document, with its quantity and prices and a linked Article
  * that supplies its label, stock, VAT code and sale price. RecupererLignesDoc picks a query by
  * document type, loads the lines, then attaches each to its article from
- * Article.Liste_articles_static. That list must already be loaded and must contain every
- * referenced article. Any failure, including a missing article, is shown in the error dialog and
- * yields null.
+ * Article.Liste_articles_static. That list must already be loaded. Lines whose article is not in
+ * it are kept without an Article and reported together in one dialog. Any failure, including an
+ * empty article list, is shown in the error dialog and yields null.
  */
 using BraleZo.Siteweb.Classe.Stocks.Articles;
 using BraleZo.Siteweb.Services;
@@ -21,6 +21,12 @@
 
         public int Art_id { get; set; }
 
+        // Delivery note the line was read from; null for invoice lines and new lines.
+        public int? Bon_id { get; set; }
+
+        // Set by RecupererLignesDoc when Art_id matches no loaded article.
+        private bool articleIntrouvable;
+
         public Article Article { get; set; }
 
 
@@ -29,11 +35,16 @@
 
         /// <summary>
         /// Libelle, Stock, Ctva and Puvttc read through to Article and fall back to "" or 0 without
-        /// it; their empty setters discard assigned values.
+        /// it; their empty setters discard assigned values. Libelle names the missing article id
+        /// when the line was loaded but its article was not found.
         /// </summary>
         public string? Libelle
         {
-            get { return (Article == null) ? "" : Article.Libelle_complet; }
+            get
+            {
+                if (Article != null) return Article.Libelle_complet;
+                return articleIntrouvable ? "Article introuvable (" + Art_id.ToString() + ")" : "";
+            }
             set { }
         }
 
@@ -62,6 +73,24 @@
 
 
 
+        /// <summary>
+        /// Lists the lines whose article was not found, with their delivery note when they have one.
+        /// </summary>
+        private static string MessageArticlesIntrouvables(List<LigneAchat> introuvables)
+        {
+            string st_message = "Ces lignes font appel à un article introuvable :";
+            foreach (LigneAchat ligne in introuvables)
+            {
+                st_message += "\n";
+                if (ligne.Bon_id != null)
+                {
+                    st_message += "bon " + ligne.Bon_id.ToString() + ", ";
+                }
+                st_message += "ligne " + ligne.Num_ligne.ToString() + " : article " + ligne.Art_id.ToString();
+            }
+            return st_message;
+        }
+
         public static async Task<List<LigneAchat>?> RecupererLignesDoc(string type,
        int id, IDataService dataService, MudBlazor.IDialogService dialogService)
         {
@@ -74,28 +103,47 @@
                 string sSQL = "select ea_ligne as Num_ligne ,ea_qte as qte, ea_ht as ht , (ea_ht+ea_tva) as ttc ,ea_art as art_id  from elem_achat where ea_fac=@id  order by ea_ligne asc";
                 // "B" loads the lines of a single delivery note. "R" loads the lines of every note
                 // attached to the invoice, ordered by note and then line, so Num_ligne values can
-                // repeat.
+                // repeat; Bon_id tells them apart.
                 if (type == "B")
                 {
-                    sSQL = "select   eb_ligne as Num_ligne ,eb_qte as qte, eb_ht as ht , (eb_ht+eb_tva) as ttc ,eb_art as art_id   from elem_bon where eb_bon=@id order by eb_ligne asc ";
+                    sSQL = "select   eb_ligne as Num_ligne ,eb_qte as qte, eb_ht as ht , (eb_ht+eb_tva) as ttc ,eb_art as art_id ,eb_bon as bon_id   from elem_bon where eb_bon=@id order by eb_ligne asc ";
                 }
                 else if (type == "R")
                 {
-                    sSQL = "select   eb_ligne as Num_ligne ,eb_qte as qte, eb_ht as ht , (eb_ht+eb_tva) as ttc ,eb_art as art_id   from elem_bon where eb_bon in (select bl_id from bon_livraison where bl_fac=@id) order by eb_bon,eb_ligne asc ";
+                    sSQL = "select   eb_ligne as Num_ligne ,eb_qte as qte, eb_ht as ht , (eb_ht+eb_tva) as ttc ,eb_art as art_id ,eb_bon as bon_id   from elem_bon where eb_bon in (select bl_id from bon_livraison where bl_fac=@id) order by eb_bon,eb_ligne asc ";
                 }
 
                 var dlist = await dataService.QueryAsync<LigneAchat>(sSQL, new { id = id });
                 if (dlist == null) return null;
+
+                // An empty list means the articles were not loaded, not that they are all missing.
+                // Any throws when the static list is null; both cases end in the catch below.
+                if (dlist.Any() && !Article.Liste_articles_static.Any())
+                {
+                    throw new InvalidOperationException("La liste des articles est vide.");
+                }
+
+                List<LigneAchat> introuvables = new List<LigneAchat>();
                 foreach (LigneAchat otmp in dlist)
                 {
+                    Article? article = Article.Liste_articles_static.Where(x => x.Art_id == otmp.Art_id).FirstOrDefault();
+                    if (article == null)
+                    {
+                        otmp.articleIntrouvable = true;
+                        introuvables.Add(otmp);
+                        continue;
+                    }
 
-                    // First throws when no article matches, and Where throws when the static list
-                    // is null; both end in the catch below.
-                    otmp.Article = Article.Liste_articles_static.Where(x => x.Art_id == otmp.Art_id).First();
-                    otmp.Reference = otmp.Article.Reference;
+                    // Reference is copied from the article here, unlike the read-through properties.
+                    otmp.Article = article;
+                    otmp.Reference = article.Reference;
                 }
 
-                // Reference is copied from the article here, unlike the read-through properties.
+                if (introuvables.Count > 0)
+                {
+                    await BraleZo.Siteweb.Services.ClassErreur.AfficheErreur(dialogService, "Articles introuvables", MessageArticlesIntrouvables(introuvables), false, true);
+                }
+
                 return dlist.ToList();
 
             }
